LoggedUser and DBLogger each declare their own LoginId, UserId, MobileNo and SessionId, with the same names, the same string type and the same "" start. The two copies can drift apart: a rename, a retype or a changed default in one is easy to miss in the other. The user's identity should be defined once and shared by both types. Every existing member name, its type and its "" default must stay as they are, so that code that reads or sets these properties on either class keeps compiling and behaving the same.

Two of the classes here describe the same person from two sides. LoggedUser is the signed-in user kept in the session, and DBLogger holds the values that DataLogger puts into an audit query template. Both declare LoginId, UserId, MobileNo and SessionId as auto-properties of type string that start as "". LoggedUser lists them as LoginId, UserId, then EmailId, MobileNo, SessionId. DBLogger lists them as MobileNo, UserId, LoginId, UserName, SessionId. The names are spelled and cased exactly alike in both classes, and that sameness is what matters: an audit row describes the user who caused it.

The cause of the duplication is plain. Each class declares the shared part on its own rather than defining it once. Nothing in the file ties the two sets together. If someone later changes UserId to another type, or drops the "" start in LoggedUser, DBLogger stays as it was and the compiler says nothing. The header comment already has to speak for both classes at once ("LoggedUser and DBLogger start every string as """). That is a sign the rule belongs in one place.

What I want is an abstract base class, UserIdentity, that declares those four properties once with their "" initializers. LoggedUser and DBLogger both derive from it. LoggedUser keeps EmailId, SystemIP, RoleId, UserLevel and CustomData. DBLogger keeps UserName and everything from Logtime to AgentId. Through inheritance each class still exposes the same public members under the same names and types. So dbLogger.ClientIP, dbLogger.ContentId and the rest work as before, and a caller that sets dbLogger.UserId or reads usr.CustomData does not notice anything.

The code suggests two other ways, and I reject both. An interface with the four properties would name the common shape, but each class would still have to declare the properties and their initializers, so the duplication would stay. Composition, where each class holds an Identity object, would remove the duplication but would turn dbLogger.UserId into dbLogger.Identity.UserId. That breaks every caller and anything that matches template placeholders against property names. Inheritance is the only choice that removes the copies and leaves the public surface as it is.

I make the base abstract because a bare identity means nothing on its own. Nobody should create one, and no caller could be creating one today because the type does not exist yet. Only LoggedUser and DBLogger should ever derive from it.

Only these four members move into the base. EmailId and SystemIP exist only on LoggedUser. UserName, PublicIP and ClientIP exist only on DBLogger. ClientIP and SystemIP may mean the same thing, but their names differ, and unifying them would rename a public member. TeamId is worth a look too: DBLogger has it as text, AccessPermissions has it as a long, and LoggedUser keeps it under CustomData["teamid"]. The three disagree in type and in where they live, so no shared declaration fits them, and I leave TeamId alone.

Defaults are what I need to preserve most. Today new LoggedUser().MobileNo is "" and new DBLogger().SessionId is "". After the change both values come from the base initializers, and they are still "". The DBLogger summary says every property starts as "", so that a value never set fills a template as empty text and never as null. That statement stays true, but I reword it to say that the inherited identity members are included, so a reader does not think the claim covers only the members declared in the class. The header comment gets the same care: it now names UserIdentity as the place where the shared members live. Its sentence about the members that start as null does not change.

The risk that needs the most thought is reflection. DataLogger fills a template from a DBLogger, and it probably reads the properties by name, through direct access like msgLog.ContentType or through GetType().GetProperties(). A plain GetProperties() call returns inherited public properties too, so it still yields all 26 string properties, from MobileNo to AgentId. If some code passes BindingFlags.DeclaredOnly, it would see only 22, the four identity members would vanish, and their placeholders would go unfilled. I need to check DataLogger and TextLogger for that flag before I trust the change. The order of reflected properties also shifts, since the CLR usually lists declared members before inherited ones. Substitution by name does not care about order. Anything that relies on position would, and I consider that unlikely.

Storage is the next question. LoggedUser lives in the session under CacheInfo.LoggedUserKey. It carries no Serializable attribute, and CustomData is a Dictionary, which XmlSerializer cannot handle. So the session is probably in-process or stores some name-keyed form, and the member names are unchanged. DBLogger values reach the database through the template, not through serialization. I see no stored format that depends on the declaring type of a property, but the session configuration still has to be checked.

Callers that only read or assign these properties need nothing new. LoggedUser is built and filled somewhere in the login path, and DBLogger is filled in TextLogger. Those lines assign UserId, LoginId and the rest through the derived type and will compile unchanged. No using directive is needed, because the base class sits in the same WebPMS.Classes namespace.

There is one new ability, and it is optional. Code that copies a user's identity into a log entry could now take a UserIdentity and accept either class. I do not add such a helper here. That belongs to the callers, and the task only asks that the definition be shared.

A test should pin several things. Both LoggedUser and DBLogger are assignable to UserIdentity. A freshly built instance of each returns "" for LoginId, UserId, MobileNo and SessionId. typeof(DBLogger).GetProperties() still contains all 26 names, including UserId and SessionId. A DataLogger template that uses the UserId placeholder is still filled from a DBLogger whose UserId is "u1". The existing UrlCode XML test does not touch these classes and should pass as it does today.

One example with values. Suppose a DBLogger has LoginId set to "abc" and ContentType set to "video", with nothing else set. Today it reads LoginId as "abc", ContentType as "video", and MobileNo and SessionId as "". Under the new lines the readings are identical, because LoginId, MobileNo and SessionId come from the base with the same initializers, and ContentType is still declared on DBLogger. A new LoggedUser with only RoleId set to "3" reads UserId as "", RoleId as "3" and CustomData as an empty dictionary, both before and after.

@@ -1,6 +1,7 @@
 /*
- * Plain property holders with no logic of their own. LoggedUser and DBLogger start every string as
- * "", and clsPage starts its dictionaries empty. Every other reference member starts as null, so
+ * Plain property holders with no logic of their own. LoggedUser and DBLogger share the identity
+ * members declared once in UserIdentity and, like it, start every string as "", and clsPage starts
+ * its dictionaries empty. Every other reference member starts as null, so
  * code that reads Workspace, UrlCode, MessageProp, AccessPermissions or a page's file lists has to
  * allow for null.
  */
@@ -8,14 +9,22 @@
 
 namespace WebPMS.Classes
 {
-    /// <summary>The signed-in user, kept in the session under CacheInfo.LoggedUserKey; its text starts as "".</summary>
-    public class LoggedUser
+    /// <summary>
+    /// The identity members that LoggedUser and DBLogger both carry, declared once so that their
+    /// names, their string type and their "" start cannot drift apart between the two.
+    /// </summary>
+    public abstract class UserIdentity
     {
         public string LoginId { get; set; } = "";
         public string UserId { get; set; } = "";
-        public string EmailId { get; set; } = "";
         public string MobileNo { get; set; } = "";
         public string SessionId { get; set; } = "";
+    }
+
+    /// <summary>The signed-in user, kept in the session under CacheInfo.LoggedUserKey; its text starts as "".</summary>
+    public class LoggedUser : UserIdentity
+    {
+        public string EmailId { get; set; } = "";
         public string SystemIP { get; set; } = "";
         public string RoleId { get; set; } = "";
         public string UserLevel { get; set; } = "";
@@ -120,7 +129,7 @@
     }
 
     /// <summary>The values that DataLogger fills into an audit query template.</summary>
-    public class DBLogger
+    public class DBLogger : UserIdentity
     {
         /// <summary>
         /// The member names are lower case, so ToString gives exactly "audittrail" or
@@ -129,14 +138,10 @@
         public enum eLogType { audittrail, auditalerts }
 
         /// <summary>
-        /// Every property starts as "", so a value that was never set fills a template as empty
-        /// text and never as null.
+        /// Every property, the identity members inherited from UserIdentity included, starts as "",
+        /// so a value that was never set fills a template as empty text and never as null.
         /// </summary>
-        public string MobileNo { get; set; } = "";
-        public string UserId { get; set; } = "";
-        public string LoginId { get; set; } = "";
         public string UserName { get; set; } = "";
-        public string SessionId { get; set; } = "";
         /// <summary>
         /// The log time is text, so its format is whatever the caller puts in.
         /// </summary>
